Today's tournament popup gives no sign of what can be used. Each room row looks clickable straight away, but its room link does nothing until a server reply arrives, and it never works if no server room has that name. Rows whose tournament is not in the list look normal too, yet nothing on them responds. While the lookups run, nothing shows that the popup is still working. A day with no rooms leaves a blank list. The popup should disable links that cannot be opened yet, show progress while room lookups are pending, and say when there is nothing today.

`DisplayTodayInfo` builds one row per room of every `TournamentInfo`. It then looks for the first entry in `tournaments` with the same name. On a match it wires the tournament text to `OnTournamentClicked` at once. It then calls `ServiceAPI.GetTournamentRooms`, and the room text is wired to `OnRoomDetails` only in that callback, and only if a server room carries the row's name. The existing comments already admit the gaps. Until the reply arrives, clicking the room text does nothing. With no matching server room it never gets a handler. With no matching tournament the row gets no click handlers at all. In every one of these cases the row looks exactly like a working one.

The fix should be to reflect this state in the UI, not to change where the data comes from. The `Button` components on the "today" and "room" children already exist and are already fetched with `GetComponent<Button>()`. Their `interactable` flag is the natural way to say "not clickable". I take both buttons once per row, set both to non-interactable when the row is built, and switch each one on only when its handler is wired. The tournament button turns on in the match branch, and the room button turns on inside the callback, next to its `AddListener`. A row whose tournament is not found keeps both links disabled. A room with no server counterpart keeps its room link disabled. That matches what the handlers can actually do.

For the waiting period the popup already has a `loading` object. The two click handlers switch it on before `LoadSceneAsync`, and nothing in this file ever switches it off. I want it up while any room lookup of the current list is still pending. So I count requests: the count goes up just before each `GetTournamentRooms` call and down in both the success and the error callback. A small `UpdateLoading` helper sets `loading` active when the count is above zero. It is called after every decrement, after the scene-load flag is set, and once at the end of `DisplayTodayInfo`. It is safe if the reply comes back synchronously. The increment happens before the call, and the final `UpdateLoading` at the end of the method reflects whatever the count ended at.

Reusing `loading` clashes with the scene handlers. Suppose the user opens a tournament while lookups are still out. `OnTournamentClicked` shows the indicator and starts the async load. A late reply then brings the count to zero, and the helper would hide the indicator in the middle of the scene load. So both handlers set an `isLoadingScene` flag and go through `UpdateLoading`, which keeps `loading` active if the flag is set or requests are pending. Visibly this is the same as the old `loading.SetActive(true)`. The helper also returns early when `loading` is unset, which is harmless.

A counter alone is fragile across redraws. `DisplayTodayInfo` clears the container and can be called again while replies from the first call are still in flight. Those replies would lower a count that belongs to the new list and could take it below zero. They would also try to wire `roomTextbtn` on rows that have already been destroyed, and Unity throws on that today. I give each redraw a generation number, `displayVersion`, increment it at the top of the method, and capture it as a local `version` in the callbacks. The counter is reset in the same place. A success callback whose `version` no longer matches, or that fires after the popup itself is gone (`this == null` under Unity's equality), returns at once. Its rows are destroyed either way, so nothing useful is lost.

In the error callback I only guard the counter update. The error `MessagePopUp` is still added unconditionally, as it is now, because the task does not ask to change when errors are reported.

The empty case is the last gap. When `info` is empty, or every `TournamentInfo` has no rooms, the container ends up blank and looks broken. I add an optional `emptyInfo` GameObject. After the loops it is set active when `Container.childCount == 0`. Children from earlier redraws are detached with `SetParent(null)` before they are destroyed, so at that point the count is exactly the number of new rows. The field may be left unassigned in existing prefabs, so it is null-checked. Nothing else depends on it.

I considered sending one `GetTournamentRooms` request for the whole list instead of one per matched row. That would be a different change, about request sharing, and it does not address what the user sees. The per-row request stays as it is, and its comment is updated to say the room text stays disabled instead of ignoring clicks. I also considered hiding unmatched rows entirely. That would drop information the popup shows today, such as the schedule, so a disabled link is the gentler choice.

Take an example where `info` holds one entry named "Weekly" with rooms "A" and "B", and `tournaments` contains "Weekly". Today two rows appear with all links looking active. The tournament links work at once, the room links silently do nothing until each of the two replies arrives, and nothing shows that anything is pending. With the new lines both rows appear with the tournament link enabled and the room link disabled. `pendingRoomRequests` is 2 and `loading` is active. Say the first reply contains a room "A" but not "B". It enables row A's room link and brings the count to 1. The second reply finds no "B", so that link stays disabled, and the count reaches 0. `loading` is then hidden unless a scene load has started.

A second example: `info` holds "Cup" with room "X", and `tournaments` has no "Cup". Today the row looks normal and ignores every click. With the new lines neither link is interactable, no request is sent, the count stays 0, and `loading` is set inactive at the end of the method. If `info` is empty, the container has no children and `emptyInfo`, when assigned, becomes visible.

Edge cases to keep in mind: a refresh while requests are pending must leave the new list's counter unaffected by old replies, which the generation check handles. A click that starts a scene load must keep the indicator up. A failed lookup must still lower the counter, otherwise `loading` would stay on forever after one error.

Callers are unaffected. The scene table only adds the component by type. The public members `Close`, `Container`, `prefabTodayInfo`, `loading`, `ClosePopUp`, `DisplayTodayInfo` and `OnTournamentClicked` keep their signatures. The new public field defaults to unset.

A test should pin down a few things. Both links start non-interactable. The tournament link becomes interactable only on a name match, and the room link only after a reply containing the row's name. `loading` is active while a reply is outstanding and inactive once all replies or errors have arrived. A stale reply after a second `DisplayTodayInfo` neither throws nor changes the counter. `emptyInfo` toggles with an empty `info`. Finally, after `OnTournamentClicked`, a late reply does not hide `loading`.

@@ -26,6 +26,15 @@
 
         public GameObject prefabTodayInfo;
         public GameObject loading;
+        // Shown when there are no rooms to list today. May be left unassigned.
+        public GameObject emptyInfo;
+
+        // Room lookups of the current list that are still waiting for a server reply.
+        private int pendingRoomRequests;
+        // Counts redraws of the list, so replies meant for an earlier list can be told apart.
+        private int displayVersion;
+        // Set once a scene load starts, so the loading indicator is not hidden again.
+        private bool isLoadingScene;
         // Use this for initialization
         void Start()
         {
@@ -42,6 +51,11 @@
 
         public void DisplayTodayInfo(List<TournamentInfo> info, List<Tournament> tournaments)
         {
+            // Every redraw starts a new generation. Room replies from an older generation
+            // belong to rows destroyed below and are ignored.
+            var version = ++displayVersion;
+            pendingRoomRequests = 0;
+
             while (Container.childCount > 0)
             {
                 var todayInfo = Container.GetChild(0);
@@ -61,6 +75,13 @@
                     var tournamentText = todayInfo.Find("today");
                     var roomTextbtn = todayInfo.Find("room");
                     var scheduleText = todayInfo.Find("sched");
+                    var tournamentButton = tournamentText.GetComponent<Button>();
+                    var roomButton = roomTextbtn.GetComponent<Button>();
+
+                    // Neither link is clickable until its handler is wired below, so a row that
+                    // cannot be opened looks disabled instead of silently ignoring clicks.
+                    tournamentButton.interactable = false;
+                    roomButton.interactable = false;
 
                     // The row is named after the room so the server callback can find the matching
                     // room by name later.
@@ -72,35 +93,55 @@
                     foreach (var tournament in tournaments)
                     {
                         // Only the first tournament with the same name is used, because of the
-                        // break below. With no match, the row gets no click handlers.
+                        // break below. With no match, the row gets no click handlers and both
+                        // links stay disabled.
                         if (tournament.Name == tournamentInfo.Name)
                         {
-                            tournamentText.GetComponent<Button>().onClick.AddListener(delegate {
+                            tournamentButton.onClick.AddListener(delegate {
                                 OnTournamentClicked(tournament);
                             });
+                            tournamentButton.interactable = true;
 
                             // Sends one request per matched row. The reply arrives later and wires
-                            // the room button then, so until it arrives, clicking the room text
-                            // does nothing.
+                            // the room button then, so until it arrives the room text stays
+                            // disabled and the loading indicator stays up.
+                            pendingRoomRequests++;
                             ServiceAPI.GetTournamentRooms(rooms =>
                             {
+                                // A reply for a list that has since been redrawn, or for a popup
+                                // that has been closed, belongs to rows that no longer exist.
+                                if (this == null || version != displayVersion)
+                                    return;
+
+                                pendingRoomRequests--;
+                                UpdateLoading();
+
                                 // If no server room has the row's name, the room text stays
-                                // without a handler.
+                                // disabled.
                                 List<TournamentRoom> matchingRooms = rooms.FindAll(tournamentRoom => tournamentRoom.Name == todayInfo.name);
 
                                 foreach (Backend.Models.TournamentRoom room in matchingRooms)
                                 {
                                     if (todayInfo.name == room.Name)
                                     {
-                                        roomTextbtn.GetComponent<Button>().onClick.AddListener(delegate
+                                        roomButton.onClick.AddListener(delegate
                                         {
                                             OnRoomDetails(room, tournament);
                                         });
+                                        roomButton.interactable = true;
                                         break;
                                     }
                                 }
                             }, error =>
                             {
+                                // A failed lookup is finished too, so it must not keep the
+                                // loading indicator up.
+                                if (this != null && version == displayVersion)
+                                {
+                                    pendingRoomRequests--;
+                                    UpdateLoading();
+                                }
+
                                 var popUp = PopUpManager.Add<MessagePopUp>();
                                 popUp.Message.text = "<color=#ff0000>{0}</color> - {1}".With(error.Status, error.Message);
                             });
@@ -113,6 +154,12 @@
                 }
 
             }
+
+            // With no rooms today the list would be blank, so say so instead.
+            if (emptyInfo != null)
+                emptyInfo.SetActive(Container.childCount == 0);
+
+            UpdateLoading();
         }
 
         public void OnTournamentClicked(Tournament info)
@@ -120,7 +167,8 @@
             PlayerPrefs.SetInt("TournamentList", 1);
             // The payload is keyed by the name of the scene that will read it.
             Singleton<ScenePayload>.Instance.SetPayload("TournamentRoomList", info);
-            loading.SetActive(true);
+            isLoadingScene = true;
+            UpdateLoading();
             SceneManager.LoadSceneAsync("TournamentRoomList");
         }
 
@@ -134,10 +182,21 @@
             payload.Add("RoomInfo", roomInfo);
 
             Singleton<ScenePayload>.Instance.SetPayload("TournamentRoomDetails", payload);
-            loading.SetActive(true);
+            isLoadingScene = true;
+            UpdateLoading();
             SceneManager.LoadSceneAsync("TournamentRoomDetails");
         }
 
+        // Shows the loading indicator while room lookups of the current list are pending, and
+        // keeps it up once a scene load has started.
+        private void UpdateLoading()
+        {
+            if (loading == null)
+                return;
+
+            loading.SetActive(isLoadingScene || pendingRoomRequests > 0);
+        }
+
         void OnRoomDetails2(TournamentRoom roomInfo)
         {
         }
